Creating a capture summary only cleans up when the summarizer itself fails or is cancelled. If something goes wrong earlier, while the new document is being prepared, or later, while a successful report is being ended or shown, the batch annotation session can stay open, the half-made document stays around and the progress view model is never marked finished. Any run that fails before its document is shown should cancel an open batch, close the new document and report that it is finished. Errors that reach the caller today should still reach it, and successful or cancelled runs should behave as they do now.

CreateSummary opens three things that have to be closed again: a new document, a batch annotation session on that document, and a progress run that only ends when ProgressViewModel.Finished becomes true. Today the code that closes them sits in the finally block inside the lambda given to Task.Run. That block covers a failure of summarizer.Process and nothing else, so I need to look at what happens on either side of that call.

Before the worker starts, the method creates the document, calls BatchAnnotationManager.Begin, constructs the ReportBuilder, gathers items through BuildCaptureMediaItemList, constructs the summarizer and sets its margins and title. None of this is guarded. An exception from the gathering step leaves the method at once. The task is never created, so its finally block never runs, and the batch is neither ended nor cancelled.

After Process returns true there is a second gap, and it is easier to miss. EndReport, End, ActivateNewDocument and WritePreferences are called from within the finally block itself. If EndReport throws, the rest of that block is skipped. The else branch with Cancel and Close belongs to the other outcome, so it does not help, and the assignment to Finished at the bottom is never reached.

Take a source named plan.pdf, which gives plan_Summary.pdf as the destination, and suppose BuildCaptureMediaItemList throws. With the present lines the document exists, Begin has been called on it, and the exception goes out with Finished not set by this method. With the new lines batchOpen is true and destDoc is set at that moment, so Cancel and Close(destDoc, false) run, Finished becomes true, and the same exception is rethrown.

Now take the same source with Process returning true and EndReport throwing. At present the batch stays open, the document is not closed and Finished is not set, while the exception travels out through the awaited task. In the new version batchOpen is still true and shown is still false, so the batch is cancelled, the document is closed, Finished is set, and the exception still comes out of the await.

The Mac dialog builds a ProgressDialog around this ProgressViewModel and awaits CreateSummaryCommand.ExecuteAsync. That makes the missing Finished more than an untidy detail: the progress dialog probably waits for it before it goes away. I treat it as something every run must reach, whatever else fails.

The obvious simple shape is one try/finally around the whole method, await included. I reject it because of threads. Today the cancel, the close and Finished all happen on the worker. Code after the await normally resumes on the captured context, which is probably the UI thread, and that thread may be busy with the progress dialog that is itself waiting for Finished. Moving ordinary cancellation there risks a hang in a path that works now.

So I use two guards with one shared cleanup. A try/catch covers the setup on the calling thread and rethrows after cleaning up. Once setup is complete, RunSummary takes over on the worker with its own finally. The Task.Run call stands after the setup guard, so an exception from the worker cannot trigger the setup cleanup a second time. FinishRun holds the closing steps for both.

The cleanup has to know how far the run got. If CreateNewDocument throws, destDoc is still null and there is nothing to cancel or close. If Begin throws, there is a document but no session I can count on, so batchOpen stays false and only the close happens. Setting batchOpen right after Begin returns, and clearing it right after End returns, expresses this directly.

The later steps of a successful run need the same care. If ActivateNewDocument throws, the batch has already ended, so cancelling it would be wrong, but the document has not been shown and should be closed. If WritePreferences throws, the user already has the document; closing it over a settings problem would throw away a good report. Hence shown is set between those two calls, and a document that has been shown is kept. The remaining doubtful case is End itself throwing: batchOpen is then still true and Cancel is attempted. Whether Cancel copes with a half-ended session still has to be checked, but leaving the session alone is no better.

Inside FinishRun the steps are nested in finally blocks, so a failing Cancel does not prevent Close, and a failing Close does not prevent Finished. The cost is that an exception from the cleanup replaces the first one. I accept that: swallowing cleanup errors would hide a new kind of problem, and an exception still reaches the caller.

I keep the treatment of errors as it is. An exception from Process is swallowed today and counts as a false result, just like a cancel, and it stays that way. Exceptions from setup or from the finishing steps propagate today, and they still do. Swallowing them as well would make the command look as if it had completed, and that is a separate decision. What the command does with an exception from CreateSummary is not affected by this.

In the body of the method I turn the null test on _document into an early return. The setup lines can then sit in the try block at the depth they already have, and the command still completes at once without a source document. destDoc, the summarizer and the report builder are declared ahead of the try because the catch or the worker call needs them. The catch always rethrows, so the compiler accepts the last two as assigned by the time the worker uses them. The comment at Begin says the worker's finally block closes the session, which is no longer the whole story, and the file header needs the same correction.

Tests should pin down the state after a failure at each stage. A throw while gathering items should give one Cancel, one Close, Finished true, and the original exception at the caller. A throw in EndReport should give the same. A throw in ActivateNewDocument should give a Close without a Cancel, and a throw in WritePreferences should give neither. A false result or an exception from Process should still cancel, close and finish quietly, and a good run should still call EndReport, End, ActivateNewDocument and WritePreferences in that order before Finished is set.

@@ -4,8 +4,9 @@
  * CreateSummary gathers items with BuildCaptureMediaItemList, configures a
  * PDFCaptureMediaSummarizer with page size, margins, padding and title, and runs it on a worker
  * task inside a batch annotation session on a new document. On success the report is finished, the
- * document is shown and the settings are saved; otherwise the batch is cancelled and the document
- * closed.
+ * document is shown and the settings are saved. If the run fails at any point before the document
+ * is shown, an open batch is cancelled and the document closed. The progress view model is marked
+ * finished in every case.
  */
 namespace PlatformCommon
 {
@@ -201,28 +202,41 @@
         private async Task CreateSummary(object pObject)
         {
             // With no source document, nothing is created and the command completes at once.
-            if (_document != null)
+            if (_document == null)
+            {
+                return;
+            }
+
+            Document destDoc = null;
+            bool batchOpen = false;
+            ReportBuilder reportBuilder;
+            PDFCaptureMediaSummarizer summarizer;
+
+            // Everything up to the start of the worker is guarded here; from then on RunSummary is
+            // responsible for the new document and its batch session.
+            try
             {
                 SummarySupport.SummaryTracker tracker = new SummarySupport.SummaryTracker(ProgressViewModel);
 
                 // The name is the source name without its extension plus _Summary.pdf, so plan.pdf
                 // gives plan_Summary.pdf.
                 string destFile = System.IO.Path.GetFileNameWithoutExtension(_document.FileName) + "_Summary.pdf";
-                Document destDoc = Mirilix.Framework.Redline.Core.Documents.CreateNewDocument(destFile, true);
-
-                // The worker's finally block closes this batch session, with End on success or
-                // Cancel on failure.
+                destDoc = Mirilix.Framework.Redline.Core.Documents.CreateNewDocument(destFile, true);
+
+                // RunSummary closes this batch session with End on success; FinishRun closes it
+                // with Cancel on any failure, including one during the setup below.
                 Mirilix.Framework.Redline.Core.BatchAnnotationManager.Begin(destDoc, "*",
                                             pSilent: true,
                                             pBuildType: BatchAnnotationManager.BatchRebuildType.DocumentRebuild);
-
-                ReportBuilder reportBuilder = new ReportBuilder(destDoc);
+                batchOpen = true;
+
+                reportBuilder = new ReportBuilder(destDoc);
 
                 // Items are gathered here, before the worker starts, so any filter clearing and
                 // restoring is finished before processing begins.
                 List<PDFCaptureMediaSummarizer.CaptureMediaItem> captureMediaItems = BuildCaptureMediaItemList();
 
-                PDFCaptureMediaSummarizer summarizer = new PDFCaptureMediaSummarizer(tracker, destDoc, reportBuilder, captureMediaItems);
+                summarizer = new PDFCaptureMediaSummarizer(tracker, destDoc, reportBuilder, captureMediaItems);
 
                 // Determine page width and height
                 float width;
@@ -241,46 +255,84 @@
                 summarizer.MarginRight = _marginsViewModel.Right * MARGIN_MULTIPLIER;
                 summarizer.MarginTop = _marginsViewModel.Top * MARGIN_MULTIPLIER;
                 summarizer.Title = _title;
-
-                // Process runs on a thread-pool task. An exception is swallowed and handled the
-                // same way as a false result, such as a cancel.
-                Task t = Task.Run(() =>
-                {
-                    bool success = false;
-
-                    try
+            }
+            catch (System.Exception)
+            {
+                // The worker never starts, so the cleanup has to happen here.
+                FinishRun(destDoc, batchOpen, false);
+                throw;
+            }
+
+            await Task.Run(() => RunSummary(summarizer, reportBuilder, destDoc));
+        }
+
+        /// <summary>
+        /// Processes a prepared summary on a thread-pool task and shows the new document on success
+        /// </summary>
+        private void RunSummary(PDFCaptureMediaSummarizer pSummarizer, ReportBuilder pReportBuilder, Document pDestDoc)
+        {
+            bool success;
+            bool batchOpen = true;
+            bool shown = false;
+
+            // An exception from Process is swallowed and handled the same way as a false result,
+            // such as a cancel.
+            try
+            {
+                success = pSummarizer.Process();
+            }
+            catch (System.Exception)
+            {
+                success = false;
+            }
+
+            try
+            {
+                if (success)
+                {
+                    pReportBuilder.EndReport();
+                    Mirilix.Framework.Redline.Core.BatchAnnotationManager.End(pDestDoc);
+                    batchOpen = false;
+                    Mirilix.Framework.Redline.Core.Documents.ActivateNewDocument(pDestDoc);
+                    // Once shown, the document is kept even if saving the settings fails.
+                    shown = true;
+                    WritePreferences();
+                }
+            }
+            finally
+            {
+                FinishRun(pDestDoc, batchOpen, shown);
+            }
+        }
+
+        /// <summary>
+        /// Cancels a batch that is still open, closes a document that is not kept and marks the run finished
+        /// </summary>
+        private void FinishRun(Document pDestDoc, bool pBatchOpen, bool pKeepDocument)
+        {
+            try
+            {
+                if (pBatchOpen)
+                {
+                    Mirilix.Framework.Redline.Core.BatchAnnotationManager.Cancel(pDestDoc);
+                }
+            }
+            finally
+            {
+                try
+                {
+                    // There is no document when creating it is what failed.
+                    if (pDestDoc != null && !pKeepDocument)
                     {
-                        success = summarizer.Process();
+                        Mirilix.Framework.Redline.Core.Documents.Close(pDestDoc, false);
                     }
-                    catch (System.Exception)
-                    {
-                        success = false;
-                    }
-                    finally
-                    {
-                        // Only a successful run ends the report and the batch, shows the new
-                        // document and saves these settings; a failure discards the new document
-                        // without saving.
-                        if (success)
-                        {
-                            reportBuilder.EndReport();
-                            Mirilix.Framework.Redline.Core.BatchAnnotationManager.End(destDoc);
-                            Mirilix.Framework.Redline.Core.Documents.ActivateNewDocument(destDoc);
-                            WritePreferences();
-                        }
-                        else // cancel, or exception thrown
-                        {
-                            Mirilix.Framework.Redline.Core.BatchAnnotationManager.Cancel(destDoc);
-                            Mirilix.Framework.Redline.Core.Documents.Close(destDoc, false);
-                        }
-
-                        // Finished is set in every outcome, so the progress dialog learns the run
-                        // is over even after a failure.
-                        ProgressViewModel.Finished = true;
-                    }
-                });
-
-                await t;
+                }
+                finally
+                {
+                    // Finished is set in every outcome, so the progress dialog learns the run is
+                    // over even after a failure.
+                    ProgressViewModel.Finished = true;
+                }
             }
         }
 
